In VideoItem, most notifying properties repeat the same hand-written steps: compare the new value with the stored one, store it, and announce the change. The copies differ only in field and name, so a slip in one is easy to make and hard to spot, and the grid placement properties bury four simple values under this repetition. Please have that rule stated once for the flags, the file name and the grid placement. Bindings must notice nothing: same property names announced, same moments, same silence on equal values. The floating-point playback position may keep its own check.

The setters of DontShowBorder, IsPlaying, File, Active, Row, Col, ColSpan and RowSpan all do the same three things. Each compares the backing field with the incoming value using !=, assigns the field when they differ, and then calls PropertyChanged.Raise with a string. Only the field and the string vary. That makes eight copies of one rule, each taking five lines inside the setter.

The cost is less the length than the kind of mistake it invites. The field appears twice in each copy and the property name once more as a literal, so a setter cloned from its neighbour can easily compare one field and assign another, or announce the wrong name. The compiler accepts all of that, and the symptom is a tile that quietly fails to move. The four grid properties are the most exposed, because they are all int and their blocks look almost identical.

I want one private generic method, SetAndRaise, that takes the field by reference, the new value and the name to announce. It returns early when the two values are equal; otherwise it stores the value and raises. Each setter then becomes a single call, and a wrong field or name has only one place per property to hide in.

The order inside the method matters. The present setters assign first and raise second, so a handler that reads the property back during the notification already sees the new value. Passing the field by ref keeps this true: the assignment lands in the real field before Raise runs, not in a copy written back afterwards. A handler that sets the same property to the same value again also still stops at the comparison.

The CommunityToolkit.Mvvm package is already imported for its messaging, and its observable base class offers a ready-made setter. I decide against it. It would change the base type of a public class, bring its own PropertyChanged event to reconcile with the one declared here, and add a second, before-the-change notification. That is a lot of surface for removing some repeated lines. A small private method keeps the public shape of the class as it is.

I also consider letting the compiler fill in the name from the calling member. It would suit seven of the eight, but DontShowBorder deliberately announces "Color", since the brush is what depends on that flag. A default that is right for most and silently wrong for one is a poor trade, so the name stays an explicit argument and the literals remain exactly those used today. The comment in that setter explaining the choice stays true and stays where it is.

For the comparison itself I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool and int it gives the same answer as != in every case. For string it is an ordinal comparison, as the string operator is, and it accepts null on either side, so File behaves the same whether the old or new name is null. It also avoids boxing the ints and bools, which a plain object.Equals call would do on each assignment.

Floating point is where the two comparisons part. With !=, NaN differs from NaN, so assigning NaN over NaN counts as a change; the default comparer calls them equal and would stay silent. I therefore leave TimeInMilliSeconds on its own != check and say why in the summary of the new method, so that nobody folds it in later as an apparent oversight. Whether NaN ever reaches the playback position I don't know, but a tidy-up should not be what decides it.

Take Col holding 0 and a caller assigning 2. Today 0 != 2 is true, the field becomes 2 and "Col" is raised once. With the shared method, Equals(0, 2) is false, so the early return is skipped, the field becomes 2 and "Col" is raised once. Assigning 2 again does nothing in either form. For DontShowBorder holding true, assigning false stores false and raises "Color" in both; assigning false a second time raises nothing in both.

In the grid group I also put each accessor on one line. Once the setters are a single call, the getter and setter of Row, Col, ColSpan and RowSpan fit in two lines each, and the four can be read against one another at a glance, which is exactly where a swapped field would otherwise hide. The other four keep their layout, as they stand apart and gain little from it.

Callers need no attention. The view model assigns Active, Col and ColSpan from its layout plan, and the video area sets DontShowBorder after a drag; those are ordinary property assignments and compile to the same setters. Accessibility does not move either: File keeps its private setter, and the new method is private, so nothing outside the class can come to depend on it.

A test should subscribe to PropertyChanged, collect the names, and assign each publicly settable notifying property a new value and then the same value again, expecting exactly one entry each time. The case most worth pinning is DontShowBorder, which must yield "Color" and never its own name. For the grid, giving Row, Col, RowSpan and ColSpan four different values and reading all four back catches a crossed field. Assigning NaN to TimeInMilliSeconds twice, and expecting a notification both times, protects the exception noted in the summary.

@@ -8,6 +8,7 @@
  * cell that sorts by row and then by column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -156,11 +157,7 @@
             {
                 // Color depends on this flag, so a change to it raises Color instead of
                 // DontShowBorder.
-                if (dontShowColor != value)
-                {
-                    dontShowColor = value;
-                    PropertyChanged.Raise(this, "Color");
-                }
+                SetAndRaise(ref dontShowColor, value, "Color");
             }
         }
 
@@ -279,6 +276,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises the named property, but only when the value differs.
+        /// TimeInMilliSeconds keeps its own != check, because the default comparer treats NaN as
+        /// equal to NaN and would silence a notification that != lets through.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.PropertyChanged.Raise(this, propertyName);
+        }
+
         public bool IsPlaying
         {
             get
@@ -287,11 +300,7 @@
             }
             set
             {
-                if (this.isPlaying != value)
-                {
-                    this.isPlaying = value;
-                    this.PropertyChanged.Raise(this, "IsPlaying");
-                }
+                this.SetAndRaise(ref this.isPlaying, value, "IsPlaying");
             }
         }
 
@@ -313,11 +322,7 @@
 
             private set
             {
-                if (this.file != value)
-                {
-                    this.file = value;
-                    this.PropertyChanged.Raise(this, "File");
-                }
+                this.SetAndRaise(ref this.file, value, "File");
             }
         }
 
@@ -330,11 +335,7 @@
 
             set
             {
-                if (this.active != value)
-                {
-                    this.active = value;
-                    this.PropertyChanged.Raise(this, "Active");
-                }
+                this.SetAndRaise(ref this.active, value, "Active");
             }
         }
 
@@ -362,66 +363,26 @@
         /// </summary>
         public int Row
         {
-            get
-            {
-                return this.row;
-            }
-            set
-            {
-                if (this.row != value)
-                {
-                    this.row = value;
-                    this.PropertyChanged.Raise(this, "Row");
-                }
-            }
+            get { return this.row; }
+            set { this.SetAndRaise(ref this.row, value, "Row"); }
         }
 
         public int Col
         {
-            get
-            {
-                return this.col;
-            }
-            set
-            {
-                if (this.col != value)
-                {
-                    this.col = value;
-                    this.PropertyChanged.Raise(this, "Col");
-                }
-            }
+            get { return this.col; }
+            set { this.SetAndRaise(ref this.col, value, "Col"); }
         }
 
         public int ColSpan
         {
-            get
-            {
-                return this.colspan;
-            }
-            set
-            {
-                if (this.colspan != value)
-                {
-                    this.colspan = value;
-                    this.PropertyChanged.Raise(this, "ColSpan");
-                }
-            }
+            get { return this.colspan; }
+            set { this.SetAndRaise(ref this.colspan, value, "ColSpan"); }
         }
 
         public int RowSpan
         {
-            get
-            {
-                return this.rowspan;
-            }
-            set
-            {
-                if (this.rowspan != value)
-                {
-                    this.rowspan = value;
-                    this.PropertyChanged.Raise(this, "RowSpan");
-                }
-            }
+            get { return this.rowspan; }
+            set { this.SetAndRaise(ref this.rowspan, value, "RowSpan"); }
         }
 
 #pragma warning disable CA1822 // Mark members as static
